Negating a vector literal is only folded at compile time when all three components are float literals. Scalar negation already folds int, long, float and double literals, so a negated vector such as (1, 2.5, 3) with whole-number components needlessly keeps its negation in the compiled program. Negated vectors should fold when their components are any mix of those four literal kinds. The value must never differ from negating at run time, so a vector with an integer component of zero, or of the smallest int or long, should stay unfolded. Scalar folding and all-float vectors must behave as they do today.

The folding step in OptConstMathOpt2 treats scalars and vectors by different standards. For a scalar operand it recognises IntLiteral, LongLiteral, FloatLiteral and DoubleLiteral, flips Value in place, sets changed and returns the literal in place of the negation. For a MakeVec3 it asks that X, Y and Z are each a FloatLiteral, and only then flips them. The vector test simply knows fewer literal kinds than the scalar tests directly above it, and I see no reason in the logic for that difference.

Take a MakeVec3 holding IntLiteral 1, FloatLiteral 2.5 and IntLiteral 3. Under the present condition the check on X fails at once, so the fold is skipped, nothing is flipped, and the negation survives although every input is known. With the same numbers as three FloatLiterals, the condition holds and the result is (-1, -2.5, -3). The spelling of a constant therefore decides whether work is left for run time. The encoder has a branch for NegateExpression, so a surviving node is still handled there; the cost is a pointless operation, not a broken program.

The obvious repair is to widen the condition to the same four kinds, but doing only that would be wrong for some integers. A vector component most likely ends up as a floating-point number, and integer negation followed by conversion is not always the same as conversion followed by negation. I want the fold to be invisible in the computed value, so I need to know exactly where the two orders disagree.

They disagree in two places. Integer zero has no sign, so flipping an IntLiteral 0 leaves 0, which converts to positive zero, while converting first and then negating gives negative zero. The smallest int is its own negation in wrapping arithmetic, so flipping -2147483648 leaves it negative, while negating after conversion gives a positive value. The smallest long behaves the same way. For every other integer, rounding to nearest is symmetric around zero, so both orders agree even when a large value loses precision.

Float and double components need no such exclusion. Flipping the sign of a FloatLiteral is exactly what run-time negation does, including for zero, and a DoubleLiteral narrowed to float rounds symmetrically, so flipping before or after narrowing gives the same number. This also means an all-float vector keeps folding precisely as it does now: (1, -2, 3) still becomes (-1, 2, -3), and a float zero still turns into negative zero.

So I make the component test a separate question from the literal test. IsNumericLiteral answers whether a node is one of the four kinds. IsFoldableComponent is stricter: it refuses an IntLiteral of zero or int.MinValue and a LongLiteral of zero or long.MinValue, and otherwise defers to IsNumericLiteral. The scalar path uses only the first of these, because there the literal keeps its integer type and negating 0 to 0 is simply correct. Applying the stricter rule to scalars would stop folds that work today.

The alternative is to convert an integer component to a FloatLiteral while folding, which would also cover zero. That means building new nodes and deciding on their type here, whereas this method so far only flips existing nodes and hands them back. It would also move knowledge of how MakeVec3 converts its components into the negation. Leaving such a vector unfolded is the cautious choice: a mixed (0, 2.5, 3) with an IntLiteral zero stays as it is today, and the negation is carried out at run time.

With four kinds now possible in each of three positions, writing the flips out inline would mean a dozen branches. I put the flip into one NegateLiteral method and let the scalar case call it as well. The four scalar blocks then collapse into one, with the same assignment per kind, the same changed flag and the same returned operand. It also keeps the set of kinds in one neighbourhood, which matters because the gap exists precisely because the two paths carry their own lists.

The order of checking and flipping matters. All three components have to pass before any one of them is touched. If I flipped X and then found that Z is a variable, the negation would stay around a vector that is already partly negated, and X would come out with the wrong sign. The condition therefore tests X, Y and Z together first, and the flips happen only inside the block, just as in the present code.

The fold still mutates literals in place, which assumes that each literal node belongs to a single position in the tree. The present code makes the same assumption for scalars and for float vectors, and I am not changing it, but it now reaches int, long and double components too. It is worth checking separately that constant substitution does not hand out one node to several places.

A test should pin the mixed case first: IntLiteral 1, FloatLiteral 2.5 and IntLiteral 3 come back as the MakeVec3 itself, holding -1, -2.5 and -3, with changed set. Next come vectors with LongLiteral and DoubleLiteral components, then an IntLiteral zero, an int.MinValue and a long.MinValue component, each of which must leave all three values untouched and keep the negation. A vector with one non-literal component belongs there too, to prove that nothing is half flipped. Finally, the four scalar kinds, including an IntLiteral 0, confirm that sharing the flip leaves them alone. The comments that describe the all-float restriction also need to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Arithmetic negation of one operand, typed as a shallow clone of the operand's type. The passes
  * forward to the operand. Const folding unwraps an EnclosedExpression and, when the operand is a
- * numeric literal or an all-float-literal MakeVec3, negates it in place and returns it as the
- * node's replacement.
+ * numeric literal or a MakeVec3 of three foldable numeric literals, negates it in place and
+ * returns it as the node's replacement.
  */
 using Eldetro.IXPL.Compiling.Parser;
 
@@ -64,45 +64,57 @@
                 A = (IUnaryExpression)((EnclosedExpression)A).A;
                 changed = true;
             }
-            // IntLiteral, LongLiteral, FloatLiteral and DoubleLiteral operands each have their
-            // sign flipped in place, so 7 becomes -7 and 2.5 becomes -2.5.
-            if (A is IntLiteral)
+            // A numeric literal operand has its sign flipped in place, so 7 becomes -7 and 2.5
+            // becomes -2.5.
+            if (IsNumericLiteral(A))
             {
-                ((IntLiteral) A).Value = -((IntLiteral) A).Value;
+                NegateLiteral(A);
                 changed = true;
                 return A;
             }
-            if (A is LongLiteral)
+            // A MakeVec3 is folded only when X, Y and Z are all foldable literals of any numeric
+            // kind, and each of them is negated, so (1, -2.5, 3) becomes (-1, 2.5, -3). All three
+            // are checked before the first is touched. Any other operand keeps the negation node.
+            if (A is MakeVec3 && IsFoldableComponent(((MakeVec3)A).X) &&
+                IsFoldableComponent(((MakeVec3)A).Y) && IsFoldableComponent(((MakeVec3)A).Z))
             {
-                ((LongLiteral) A).Value = -((LongLiteral) A).Value;
-                changed = true;
-                return A;
-            }
-            if (A is FloatLiteral)
-            {
-                ((FloatLiteral)A).Value = -((FloatLiteral)A).Value;
-                changed = true;
-                return A;
-            }
-            if (A is DoubleLiteral)
-            {
-                ((DoubleLiteral)A).Value = -((DoubleLiteral)A).Value;
-                changed = true;
-                return A;
-            }
-            // A MakeVec3 is folded only when X, Y and Z are all FloatLiterals, and each of them is
-            // negated, so (1, -2, 3) becomes (-1, 2, -3). Any other operand keeps the negation
-            // node.
-            if (A is MakeVec3 && ((MakeVec3)A).X is FloatLiteral &&
-                ((MakeVec3)A).Y is FloatLiteral && ((MakeVec3)A).Z is FloatLiteral)
-            {
-                ((FloatLiteral)((MakeVec3)A).X).Value = -((FloatLiteral)((MakeVec3)A).X).Value;
-                ((FloatLiteral)((MakeVec3)A).Y).Value = -((FloatLiteral)((MakeVec3)A).Y).Value;
-                ((FloatLiteral)((MakeVec3)A).Z).Value = -((FloatLiteral)((MakeVec3)A).Z).Value;
+                NegateLiteral(((MakeVec3)A).X);
+                NegateLiteral(((MakeVec3)A).Y);
+                NegateLiteral(((MakeVec3)A).Z);
                 changed = true;
                 return A;
             }
             return this;
         }
+
+        private static bool IsNumericLiteral(object node)
+        {
+            return node is IntLiteral || node is LongLiteral ||
+                node is FloatLiteral || node is DoubleLiteral;
+        }
+
+        // Integer zero has no negative form and the smallest int or long is its own negation, so
+        // flipping them before the conversion to a vector component would not give the same value
+        // as negating the finished vector.
+        private static bool IsFoldableComponent(object node)
+        {
+            if (node is IntLiteral)
+            {
+                return ((IntLiteral)node).Value != 0 && ((IntLiteral)node).Value != int.MinValue;
+            }
+            if (node is LongLiteral)
+            {
+                return ((LongLiteral)node).Value != 0 && ((LongLiteral)node).Value != long.MinValue;
+            }
+            return IsNumericLiteral(node);
+        }
+
+        private static void NegateLiteral(object node)
+        {
+            if (node is IntLiteral) ((IntLiteral)node).Value = -((IntLiteral)node).Value;
+            else if (node is LongLiteral) ((LongLiteral)node).Value = -((LongLiteral)node).Value;
+            else if (node is FloatLiteral) ((FloatLiteral)node).Value = -((FloatLiteral)node).Value;
+            else if (node is DoubleLiteral) ((DoubleLiteral)node).Value = -((DoubleLiteral)node).Value;
+        }
     }
 }
